When the cache is in use, Refresh reloads everything from the store and quietly swaps the cached list. Add, Set and Remove raise ItemChanged, but Refresh raises nothing. A controller listening to ItemChanged never learns about rows that another process added, changed or deleted. Its view drifts from the cache until something else happens.

A refresh of a filled cache should tell listeners what differs from the content it replaces: the removals, the changes and the additions, each reported only when there is something to report. Derived classes must be able to define what counts as changed for their entity.

Refresh takes the lock, clears m_Items, calls GetDAL and adds the result back. That keeps the cache consistent, but the old content is simply thrown away. The other mutating paths all end in FireItemChangedEvent. Set announces the updated items as Change, Add announces the added items as Add, and the shared Remove helper announces the confirmed removals as Remove. Refresh is the one operation that can change what the cache holds without announcing it. It is also the only one that picks up changes made outside this instance, which are exactly the changes a listening controller has no other way to learn about.

Here is an example. The cache holds A with id 1 and name "x", and B with id 2. In the store, A has since been renamed "y", B has been deleted and C with id 3 has been inserted. After Refresh today, m_Items holds A' and C and no event fires. Any listener still shows x, still shows B and has never heard of C. After the change, the same Refresh leaves m_Items exactly as today. It also raises Remove with [B], Change with [A'] and Add with [C], in that order. Second example: the cache holds [A, B] and the store is now empty. Today the cache becomes empty silently. With the change, the cache becomes empty and listeners receive a single Remove with [A, B], with no Change and no Add.

To produce those events, Refresh needs the content it is about to replace. I copy m_Items into a new list inside the same lock, before the clear. The comparison then runs against exactly what gets replaced. No other locked operation can slip in between the copy and the refill. I keep the existing order of clear, GetDAL and AddRange unchanged. That keeps today's behaviour when GetDAL throws or returns null: AddRange still fails at the same point, and no comparison or event happens.

Matching uses IsItemMatch, the identity rule every cache operation already relies on. In UpdateInItems, AddToItems and RemoveFromItems the cached object is passed as the first argument and the incoming one as the second. I keep that order, so implementations that treat the two arguments differently behave the same. An old item with no match among the reloaded ones counts as removed. A reloaded item with no match among the old ones counts as added. A reloaded item that matches an old one is a candidate for a change.

Deciding whether a matched item really changed is the part the base class cannot know. IsItemMatch only answers "same entity". I add a protected virtual hook that receives the cached and the reloaded instance. By default it returns the negation of object.Equals. That respects any Equals override an entity already has. For entities that do not override Equals, every matched item is reported as changed, because GetDAL builds fresh instances each time.

I accept that conservative default. Reporting too many changes only costs listeners some redundant work. Reporting too few would hide real edits. Derived classes can override the hook to compare the columns that matter. I considered making the hook abstract like IsItemMatch. That would force every existing derived CRUD class, including the SqlCE base and its subclasses, to implement it at once, so I keep it virtual.

The events are raised after the lock is released. Monitor locks are reentrant, so a handler calling back into Get on the same thread would not deadlock. But handlers run controller code of unknown cost, and other threads blocked on m_SyncRoot should not wait for it. The three lists are local to the call and are filled only inside the lock, so handing them to handlers afterwards is safe. The order is Remove, then Change, then Add. An empty group raises nothing, which matches how Set, Add and Remove stay silent when the store reports no affected items.

The comparison runs only when CurrentCacheState is Enabled. With Disabled, m_Items is not what Get serves, so listeners could not have seen its content. With NotInitialized, nothing has been served from the cache yet, and the next Get still runs Initialize as it does today. Neither state is altered, and in both, Refresh fills m_Items exactly as it always has, without events.

I also skip the copy and comparison when ItemChanged has no subscribers. The matching loops are quadratic in the number of cached items, and nobody would receive the result. One consequence is that a handler subscribing at the same moment as a Refresh may miss that refresh's events. That is no worse than today, when it would get none at all.

The comparison itself lives in a private helper that fills the three lists from the previous and the reloaded items. It skips null entries on either side. AddToItems and UpdateInItems never put nulls in the cache, but FillItems and AddRange copy whatever GetDAL returns. IsItemMatch implementations probably dereference their arguments, and a null crashing the comparison would turn a harmless refresh into an exception after the cache had already been refilled. A null entry still ends up in m_Items as before; it just takes no part in the events.

Duplicates follow from FindIndex and Exists. A reloaded item is compared with the first old item it matches. An old item counts as removed only when no reloaded item matches it at all. This mirrors RemoveFromItems, which also works on the first match only.

Other pieces need to stay consistent with the new behaviour. The class summary and the ItemChanged documentation should say that a refresh of a filled cache now reports its differences. The lock comment in Refresh should explain why the copy happens under the same lock. A debug line gives the three counts, in the style of the other DebugFormat calls that prefix the type name. The public Refresh signature, its log message and everything Get, GetCount, Set, Add and Remove return stay unchanged. The SqlCE classes keep working without modification, since they only override the DAL methods and use LOGGER.

Tests should pin down a few cases. With the cache enabled and one subscriber, cache [A, B] against a store of [A', C] yields exactly Remove [B], Change [A'] and Add [C], in that order, and Get afterwards returns [A', C]. An empty store yields only Remove with every old item. A refresh where the override of the new hook reports no difference raises no event at all. With the cache disabled, or before the first Get, Refresh raises nothing and Get still goes through GetDAL or Initialize as before. Finally, a handler that calls Get from inside the event completes without blocking.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Loader class for loading object, which implements IDalDataObject
     /// </summary>
+    /// <remarks>
+    /// Every operation that changes the cached content announces it through ItemChanged, including
+    /// a refresh of a filled cache, which reports the differences with the content it replaces.
+    /// </remarks>
     /// <typeparam name="T">Entity which, implements IDalDataObject </typeparam>
     public abstract class ADalCRUD<T> : IDalCRUD<T>
         where T : class, IDalDataObject
@@ -68,6 +72,12 @@
         /// <summary>
         /// Refreshes data source.
         /// </summary>
+        /// <remarks>
+        /// When the cache is filled and someone listens to ItemChanged, the reloaded items are
+        /// compared with the cached ones: cached items no longer in the data source are announced
+        /// as removed, matching items whose content differs as changed and new items as added.
+        /// A disabled or not yet initialized cache is refreshed without any event.
+        /// </remarks>
         public void Refresh()
         {
             if (LOGGER.IsDebugEnabled)
@@ -75,10 +85,24 @@
                 LOGGER.Debug("Refresh the content of the cache");
             }
 
+            // Differences with the previous content, announced once the cache has been refilled.
+            var removedItems = new List<T>();
+            var changedItems = new List<T>();
+            var addedItems = new List<T>();
+
             // Clearing and refilling under one lock keeps other locked cache operations, Get
-            // included, from seeing a half-built list.
+            // included, from seeing a half-built list. The previous content is copied under the
+            // same lock so the comparison sees exactly what is replaced.
             lock (m_SyncRoot)
             {
+                // Only a filled cache has a previous content that listeners may know of, and the
+                // comparison is skipped when nobody listens.
+                List<T> previousItems = null;
+                if (CurrentCacheState == CacheState.Enabled && ItemChanged != null)
+                {
+                    previousItems = new List<T>(m_Items);
+                }
+
                 // Clears data.
                 m_Items.Clear();
 
@@ -87,7 +111,22 @@
 
                 // Adds data.
                 m_Items.AddRange(items);
-            }
+
+                // Compare the reloaded items with the previous content of the cache.
+                if (previousItems != null)
+                {
+                    CompareItems(previousItems, items, removedItems, changedItems, addedItems);
+                }
+            }
+
+            if (LOGGER.IsDebugEnabled)
+            {
+                LOGGER.DebugFormat(GetType().Name + " - Refresh found {0} removed, {1} changed and {2} added items", removedItems.Count, changedItems.Count, addedItems.Count);
+            }
+
+            // The events are raised after the lock is released so handlers never run while other
+            // threads wait on the cache.
+            FireRefreshEvents(removedItems, changedItems, addedItems);
         }
 
         /// <summary>
@@ -324,6 +363,23 @@
         protected abstract bool IsItemMatch(T source, T item);
 
         /// <summary>
+        /// Determines whether the reloaded 'item' differs from the cached 'source' it matches.
+        /// </summary>
+        /// <remarks>
+        /// Used by Refresh to decide which matching items are announced as changed. The default
+        /// relies on Equals, so an entity that does not override it is reported as changed
+        /// whenever a new instance is loaded; derived classes can compare the relevant values
+        /// instead.
+        /// </remarks>
+        /// <param name="source">The cached item.</param>
+        /// <param name="item">The reloaded item matching the cached one.</param>
+        /// <returns><c>true</c> if the specified 'item' must be announced as changed; otherwise, <c>false</c>.</returns>
+        protected virtual bool IsItemChanged(T source, T item)
+        {
+            return !object.Equals(source, item);
+        }
+
+        /// <summary>
         /// Initializes the cache.
         /// </summary>
         protected void Initialize()
@@ -372,6 +428,35 @@
             {
                 // Fire the event to the controller
                 eventToCall(action, items);
+            }
+        }
+
+        /// <summary>
+        /// Fire the itemChanged events describing the differences found by a refresh
+        /// </summary>
+        /// <param name="removedItems">The items no longer in the data source.</param>
+        /// <param name="changedItems">The items whose content changed in the data source.</param>
+        /// <param name="addedItems">The items new in the data source.</param>
+        private void FireRefreshEvents(List<T> removedItems, List<T> changedItems, List<T> addedItems)
+        {
+            // Removals come first, then changes, then additions; an empty group raises no event,
+            // the same way Remove, Set and Add stay silent when nothing happened.
+            if (removedItems.Count > 0)
+            {
+                // Fire the event to the controller
+                FireItemChangedEvent(ChangeActionEvent.Remove, removedItems);
+            }
+
+            if (changedItems.Count > 0)
+            {
+                // Fire the event to the controller
+                FireItemChangedEvent(ChangeActionEvent.Change, changedItems);
+            }
+
+            if (addedItems.Count > 0)
+            {
+                // Fire the event to the controller
+                FireItemChangedEvent(ChangeActionEvent.Add, addedItems);
             }
         }
 
@@ -575,8 +660,60 @@
         }
 
         /// <summary>
+        /// Compares the previous content of the cache with the reloaded items.
+        /// </summary>
+        /// <param name="previousItems">The content of the cache before the refresh.</param>
+        /// <param name="currentItems">The items reloaded from the data source.</param>
+        /// <param name="removedItems">Receives the previous items no reloaded item matches.</param>
+        /// <param name="changedItems">Receives the reloaded items whose matching previous item differs.</param>
+        /// <param name="addedItems">Receives the reloaded items no previous item matches.</param>
+        private void CompareItems(List<T> previousItems, List<T> currentItems, List<T> removedItems, List<T> changedItems, List<T> addedItems)
+        {
+            // Previous items that no reloaded item matches have left the data source.
+            foreach (var previous in previousItems)
+            {
+                if (previous == null)
+                {
+                    continue;
+                }
+
+                var source = previous;
+                if (!currentItems.Exists(obj => obj != null && IsItemMatch(source, obj)))
+                {
+                    removedItems.Add(previous);
+                }
+            }
+
+            // Reloaded items are either new, or compared with the first previous item they match,
+            // the cached item being passed first as in the other cache operations.
+            foreach (var current in currentItems)
+            {
+                if (current == null)
+                {
+                    continue;
+                }
+
+                var item = current;
+                int previousIndex = previousItems.FindIndex(obj => obj != null && IsItemMatch(obj, item));
+
+                if (previousIndex < 0)
+                {
+                    addedItems.Add(current);
+                }
+                else if (IsItemChanged(previousItems[previousIndex], current))
+                {
+                    changedItems.Add(current);
+                }
+            }
+        }
+
+        /// <summary>
         /// Occurs when [item changed].
         /// </summary>
+        /// <remarks>
+        /// Raised by Add, Set, Remove and RemoveAll, and by Refresh for the differences it finds
+        /// in a filled cache.
+        /// </remarks>
         public event ItemChangedEventHandler<T> ItemChanged;
     }
 }
